The leftover setup writes dozens of folders, files, registry keys and values for the cleanup steps, but it does not tell the test what it wrote. Every test that checks a step has to rebuild the same paths, key names and value names by hand. It also has to know which items are foreign and must survive a cleanup. The setup should report every item it creates, which cleanup list it belongs to, and whether it is foreign. A test should then be able to ask which of the agent's items are still present and which foreign items have gone.

Today AddLeftovers is a void method that writes a lot of state. It creates one folder with one file for every entry of AgentFolders and JobFolders. It creates a file for every entry of SecurityCatalogFiles, EtlFiles and Files. It writes three LibraryPath entries under the second Winsock catalog key, an InprocServer32 key for each COM class id, a service key for each service, and values under the first Run key. Finally it writes a Version value under every MalwareProtectionKeys and RegistryKeys entry. None of this comes back to the caller. After it runs, the only record of what exists is the code of the method itself.

That is the awkward part for the tests that use it. The cleanup steps tests start with Reset, AddProduct, AddLeftovers and StartProcesses, and then each test checks a step. To check that a step removed its items, a test has to rebuild the expanded paths with Environment.ExpandEnvironmentVariables. For registry items it has to rebuild strings like catalog + @"\000000000003" or @"SYSTEM\CurrentControlSet\Services\" + service. Those strings duplicate the ones inside AddLeftovers, and they drift the moment one side changes.

The same holds for the foreign items. Two things are written that a correct cleanup must keep. The OtherTool value shares the Run key with the agent's startup values. Of the catalog entries, 000000000001 points at %SystemRoot%\system32\NLAapi.dll, and a test that should prove it survives must again spell that key out. The method's own summary speaks of "one foreign item", but the system library entry is a second one.

So I want AddLeftovers to return a list of what it wrote, each entry carrying four things. It carries the name of the AgentCleanupInfo list it comes from, which is what a cleanup step works on. It carries its kind: folder, file, registry key or single registry value. It carries where it is: an expanded path, or a hive with a key path and optionally a value name. It carries whether it is foreign. Each entry can answer whether it still exists. Two small queries on top of that give a test what it actually asserts. One gives the agent's items that are still present, optionally limited to some steps. The other gives the foreign items that are gone.

Changing the return type from void to a list keeps every existing call working. The callers invoke AddLeftovers as a statement and ignore any result. The order of writes must not change, because a test may depend on what exists at which point: AgentFolders, JobFolders, the three file lists, the catalog, the CLSIDs, the services, the Run key, then MalwareProtectionKeys and RegistryKeys. I keep that order and also return the items in it, so a failing assertion lists them in a predictable sequence.

The loops that concatenate two or three lists are the part I have to restructure. Tagging an item with its step is only honest if the loop knows which list the item came from. A Concat followed by a membership lookup to recover the source list would be clumsy, and it would be wrong if two lists share an entry. So folders, files and Version keys each get a small private helper that takes the leftover list, the step name and the source list, writes exactly what the old loop wrote, and records one item per entry. Calling the helper once per list, in the old order, keeps the writes identical. The step name comes from nameof on the AgentCleanupInfo member, so a rename there breaks the build instead of silently mismatching a string.

An alternative the code suggests is to keep AddLeftovers as it is and add separate expected-path properties next to it. That would leave two lists of the same facts to keep in step, which is exactly the drift I want to remove. Recording at the point of writing is the only way the report cannot disagree with the machine.

Choosing the granularity of each registry item matters, because the existence check must not give false positives or false negatives for reasonable cleanups. For catalog entries and Run values I record the single value: the key path plus "LibraryPath", or the value name. A new ValueExists helper, next to KeyExists, opens the key and answers false when the key is missing or GetValue returns null. That way a cleanup that deletes the value and one that deletes the whole key both count as removed. For COM classes I record the deepest key written, CLSID\{clsid}\InprocServer32. Whether the cleanup removes just that key or the whole CLSID key, the recorded key is gone afterwards. Services and the Version keys are recorded as keys. Whether a step is expected to delete a service key or only disable it is still to be checked against the steps themselves. The report just says the key was written, and each test decides what to assert.

Some writes are deliberately not recorded. The parent folders that AddFiles creates with Directory.CreateDirectory are not items, since several files may share one and a cleanup has no reason to remove them. The agent.dat file inside each folder is covered by the folder item. Items can overlap, for instance a file that lies inside one of the AgentFolders. That is harmless, because each item's existence is checked on its own.

Which catalog entries are foreign follows from the comment on them: one system library and two entries under %ProgramFiles% that differ only in their folders. With the summary's "two items for each step", that makes the Qualavo and ElvoNia entries the agent's two catalog items and the NLAapi entry foreign. I mark it so, and I add a comment there stating which is which, because that decision is now part of the data and not just prose.

A concrete case. After Reset and AddLeftovers, suppose a test runs the Winsock step. Today it must write catalog + @"\000000000003" and catalog + @"\000000000002" and open them itself to confirm LibraryPath is gone. With the report, Remaining(items, "WinsockCatalogKeys") returns the entries for 000000000002 and 000000000003 while they still exist, and an empty list once the step has removed them. MissingForeign(items) stays empty as long as 000000000001 with its NLAapi path and the OtherTool value are still there. If a careless step deleted the whole catalog key, MissingForeign would name the NLAapi entry.

The returned items describe the machine only until the next Reset. Reset deletes SOFTWARE, SYSTEM, Installer and CLSID and wipes Root, so a list kept from an earlier test would report everything as gone. That is correct but useless, so each test should use the list from its own AddLeftovers call. Registry items hold Registry.LocalMachine or Registry.ClassesRoot, the static base keys, so keeping them in the list disposes nothing. The items are immutable, and a small Describe method gives a readable line for assertion messages: step, kind, location, and the value name if there is one.

Two comments become false or incomplete and need mending. The AddLeftovers summary should speak of foreign items in the plural and gain a returns section. The header at the top of the file should say that AddLeftovers reports what it wrote. Tests built on this should pin down a few things. Remaining with no step names returns every non-foreign item while nothing has been cleaned. Naming one step limits the result to that step's items. MissingForeign is empty right after setup. And the first catalog entry and OtherTool are the only foreign items.

@@ -4,7 +4,8 @@
  * into it. AddProduct and AddLeftovers then write products and leftover items whose paths expand
  * under those variables, so Reset must run first. Each product is written twice, as Windows
  * Installer registry keys and as a section in the store file, so the two views of it can be
- * compared.
+ * compared. AddLeftovers returns every item it writes, tagged with the AgentCleanupInfo list it
+ * comes from and marked when it is foreign, so a test can check each step's items on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -123,24 +124,26 @@
         }
 
         /// <summary>
-        /// Sets up two items for each step besides the products, and one foreign item that must stay.
-        /// </summary>
-        internal static void AddLeftovers()
-        {
+        /// Sets up two items for each step besides the products, and foreign items that must stay.
+        /// </summary>
+        /// <returns>
+        /// Every item it writes, in the order written, tagged with the AgentCleanupInfo list it
+        /// comes from, so that a test can check which items a step removed and that the foreign
+        /// ones are still there.
+        /// </returns>
+        internal static List<Leftover> AddLeftovers()
+        {
+            var leftovers = new List<Leftover>();
+
             // Folders are expanded under Root by the variables Reset set, and each gets one file
             // so that it is not empty.
-            foreach (string folder in AgentCleanupInfo.AgentFolders.Concat(AgentCleanupInfo.JobFolders).Select(Environment.ExpandEnvironmentVariables))
-            {
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "agent.dat"), "data");
-            }
-
-            foreach (string file in AgentCleanupInfo.SecurityCatalogFiles.Concat(AgentCleanupInfo.EtlFiles).Concat(AgentCleanupInfo.Files)
-                                                    .Select(Environment.ExpandEnvironmentVariables))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, "data");
-            }
+            AddFolders(leftovers, nameof(AgentCleanupInfo.AgentFolders), AgentCleanupInfo.AgentFolders);
+            AddFolders(leftovers, nameof(AgentCleanupInfo.JobFolders), AgentCleanupInfo.JobFolders);
+
+            // Each file's folder is created but not recorded, since several files may share it.
+            AddFiles(leftovers, nameof(AgentCleanupInfo.SecurityCatalogFiles), AgentCleanupInfo.SecurityCatalogFiles);
+            AddFiles(leftovers, nameof(AgentCleanupInfo.EtlFiles), AgentCleanupInfo.EtlFiles);
+            AddFiles(leftovers, nameof(AgentCleanupInfo.Files), AgentCleanupInfo.Files);
 
             // Only the second catalog key gets entries: one system library and two under
             // %ProgramFiles% that differ only in their folders. The paths are stored as unexpanded
@@ -149,28 +152,40 @@
             SetValue(Registry.LocalMachine, catalog + @"\000000000001", "LibraryPath", @"%SystemRoot%\system32\NLAapi.dll");
             SetValue(Registry.LocalMachine, catalog + @"\000000000002", "LibraryPath", Path.Combine("%ProgramFiles%", "Qualavo", "feAgent", "nsp.dll"));
             SetValue(Registry.LocalMachine, catalog + @"\000000000003", "LibraryPath", Path.Combine("%ProgramFiles%", "ElvoNia", "xAgent", "nsp.dll"));
+
+            // The system library belongs to Windows and is foreign; the two entries under
+            // %ProgramFiles% are the agent's. Each is recorded as its LibraryPath value, which is
+            // gone whether a step deletes the value or the whole entry key.
+            string catalogStep = nameof(AgentCleanupInfo.WinsockCatalogKeys);
+            leftovers.Add(Leftover.ForValue(catalogStep, Registry.LocalMachine, catalog + @"\000000000001", "LibraryPath", true));
+            leftovers.Add(Leftover.ForValue(catalogStep, Registry.LocalMachine, catalog + @"\000000000002", "LibraryPath", false));
+            leftovers.Add(Leftover.ForValue(catalogStep, Registry.LocalMachine, catalog + @"\000000000003", "LibraryPath", false));
             foreach (string clsid in AgentCleanupInfo.ComClsids)
             {
                 SetValue(Registry.ClassesRoot, @"CLSID\" + clsid + @"\InprocServer32", string.Empty, "agent.dll");
+                // The deepest key written is recorded, so removing it or the whole CLSID key both count.
+                leftovers.Add(Leftover.ForKey(nameof(AgentCleanupInfo.ComClsids), Registry.ClassesRoot, @"CLSID\" + clsid + @"\InprocServer32"));
             }
 
             foreach (string service in AgentCleanupInfo.Services)
             {
                 // An int is written as a DWORD, so Start holds a number rather than text.
                 SetValue(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\" + service, "Start", 2);
+                leftovers.Add(Leftover.ForKey(nameof(AgentCleanupInfo.Services), Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Services\" + service));
             }
 
             // A value that is not in StartupValues shares the Run key with the agent's values.
             SetValue(Registry.LocalMachine, AgentCleanupInfo.StartupRunKeys[0], "OtherTool", "other.exe");
+            leftovers.Add(Leftover.ForValue(nameof(AgentCleanupInfo.StartupValues), Registry.LocalMachine, AgentCleanupInfo.StartupRunKeys[0], "OtherTool", true));
             foreach (string value in AgentCleanupInfo.StartupValues)
             {
                 SetValue(Registry.LocalMachine, AgentCleanupInfo.StartupRunKeys[0], value, value + ".exe");
-            }
-
-            foreach (string key in AgentCleanupInfo.MalwareProtectionKeys.Concat(AgentCleanupInfo.RegistryKeys))
-            {
-                SetValue(Registry.LocalMachine, key, "Version", "3.1.0");
-            }
+                leftovers.Add(Leftover.ForValue(nameof(AgentCleanupInfo.StartupValues), Registry.LocalMachine, AgentCleanupInfo.StartupRunKeys[0], value, false));
+            }
+
+            AddKeys(leftovers, nameof(AgentCleanupInfo.MalwareProtectionKeys), AgentCleanupInfo.MalwareProtectionKeys);
+            AddKeys(leftovers, nameof(AgentCleanupInfo.RegistryKeys), AgentCleanupInfo.RegistryKeys);
+            return leftovers;
         }
 
         /// <summary>
@@ -218,5 +233,144 @@
                 return key != null;
             }
         }
+
+        internal static bool ValueExists(RegistryKey hive, string path, string name)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                // A missing key has no values, and GetValue gives null for a missing value.
+                return key != null && key.GetValue(name) != null;
+            }
+        }
+
+        /// <summary>
+        /// The agent's items that are still on the machine, only those of the named steps if any
+        /// are given, in the order AddLeftovers wrote them.
+        /// </summary>
+        internal static List<Leftover> Remaining(IEnumerable<Leftover> leftovers, params string[] steps)
+        {
+            return leftovers.Where(l => !l.Foreign && (steps.Length == 0 || steps.Contains(l.Step)) && l.Exists()).ToList();
+        }
+
+        /// <summary>
+        /// The foreign items that are gone, which no cleanup step may cause.
+        /// </summary>
+        internal static List<Leftover> MissingForeign(IEnumerable<Leftover> leftovers)
+        {
+            return leftovers.Where(l => l.Foreign && !l.Exists()).ToList();
+        }
+
+        private static void AddFolders(List<Leftover> leftovers, string step, IEnumerable<string> folders)
+        {
+            foreach (string folder in folders.Select(Environment.ExpandEnvironmentVariables))
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "agent.dat"), "data");
+                leftovers.Add(Leftover.ForFolder(step, folder));
+            }
+        }
+
+        private static void AddFiles(List<Leftover> leftovers, string step, IEnumerable<string> files)
+        {
+            foreach (string file in files.Select(Environment.ExpandEnvironmentVariables))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "data");
+                leftovers.Add(Leftover.ForFile(step, file));
+            }
+        }
+
+        private static void AddKeys(List<Leftover> leftovers, string step, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                SetValue(Registry.LocalMachine, key, "Version", "3.1.0");
+                leftovers.Add(Leftover.ForKey(step, Registry.LocalMachine, key));
+            }
+        }
+
+        internal enum LeftoverKind
+        {
+            Folder,
+            File,
+            RegistryKey,
+            RegistryValue,
+        }
+
+        /// <summary>
+        /// One item written by AddLeftovers: a folder, a file, a registry key or a single value.
+        /// </summary>
+        internal sealed class Leftover
+        {
+            private Leftover(string step, LeftoverKind kind, RegistryKey hive, string location, string name, bool foreign)
+            {
+                this.Step = step;
+                this.Kind = kind;
+                this.Hive = hive;
+                this.Location = location;
+                this.Name = name;
+                this.Foreign = foreign;
+            }
+
+            /// <summary>
+            /// Name of the AgentCleanupInfo list the item comes from.
+            /// </summary>
+            internal string Step { get; }
+
+            internal LeftoverKind Kind { get; }
+
+            /// <summary>
+            /// Hive of a registry item; null for folders and files.
+            /// </summary>
+            internal RegistryKey Hive { get; }
+
+            /// <summary>
+            /// Expanded path of a folder or file, or the path of a registry key under Hive.
+            /// </summary>
+            internal string Location { get; }
+
+            /// <summary>
+            /// Name of a registry value; null for every other kind.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// True for an item that does not belong to the agent and must survive every cleanup.
+            /// </summary>
+            internal bool Foreign { get; }
+
+            internal static Leftover ForFolder(string step, string folder) => new Leftover(step, LeftoverKind.Folder, null, folder, null, false);
+
+            internal static Leftover ForFile(string step, string file) => new Leftover(step, LeftoverKind.File, null, file, null, false);
+
+            internal static Leftover ForKey(string step, RegistryKey hive, string path) => new Leftover(step, LeftoverKind.RegistryKey, hive, path, null, false);
+
+            internal static Leftover ForValue(string step, RegistryKey hive, string path, string name, bool foreign) =>
+                new Leftover(step, LeftoverKind.RegistryValue, hive, path, name, foreign);
+
+            internal bool Exists()
+            {
+                switch (this.Kind)
+                {
+                    case LeftoverKind.Folder:
+                        return Directory.Exists(this.Location);
+                    case LeftoverKind.File:
+                        return File.Exists(this.Location);
+                    case LeftoverKind.RegistryKey:
+                        return KeyExists(this.Hive, this.Location);
+                    default:
+                        return ValueExists(this.Hive, this.Location, this.Name);
+                }
+            }
+
+            /// <summary>
+            /// One readable line for assertion messages: step, kind, location and value name.
+            /// </summary>
+            internal string Describe()
+            {
+                string where = this.Hive == null ? this.Location : this.Hive.Name + @"\" + this.Location;
+                return this.Name == null ? $"{this.Step}: {this.Kind} {where}" : $"{this.Step}: {this.Kind} {where} ({this.Name})";
+            }
+        }
     }
 }
